A TextMeshPro input field's background gets coloured as a plain image and is then tinted again by the field itself, so it comes out darker than the skin's colours. It should match the skin the way a legacy input field's background does, unless its tag forces an override.

SkipSkin decides whether the generic image colouring may touch a graphic. When the graphic sits on the same object as a Button or an InputField, it is set to white and the method returns true, leaving the selectable's colour block as the only source of colour. The check names only the legacy InputField. TMP_InputField is a separate Selectable that does not derive from it, so GetComponent<InputField>() returns null on a TextMeshPro field and the background goes on as if it were an ordinary image.

The canvas multiplies the graphic's own colour by the selectable's tint. Take a normal image colour of 0.5 grey, with the field's colour block probably carrying the same value. Under the present lines the background holds 0.5, is tinted by 0.5, and shows as 0.25. With the field recognised, the graphic is white and shows as 0.5. A highlight tint of 0.8 likewise shows as 0.4 now and 0.8 afterwards. An object with a legacy InputField already takes the white branch and gets the same result either way.

I extend the existing condition rather than whitening the target graphic where the field's colour block is set. The rule for buttons and legacy fields already lives here, and a fix elsewhere would depend on which component type is processed last. The forceOverride test still runs first, so a tag with that flag keeps bypassing the rule. The summary mentions only an Image on a Button, so it should name the input fields too.

One visible consequence is that a TextMeshPro field whose transition is set to none will have a plain white background, because nothing tints it; legacy fields already behave that way, and forceOverride remains the way out. Callers that apply the skin to their own game object need no change. A test should skin a TMP_InputField with an Image on the same object and expect white, then repeat with forceOverride set and expect the skin's image colour.

@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Returns true when the generic image colouring in the Image, RawImage and UIDrawBase
-        /// overloads must not run, sometimes setting a colour itself first. An Image on a Button
-        /// becomes white. A slider background becomes disabledButtonColor, while fill and handle
+        /// overloads must not run, sometimes setting a colour itself first. A graphic on the same
+        /// object as a Button, InputField or TMP_InputField becomes white, so only the colour block
+        /// tints it. A slider background becomes disabledButtonColor, while fill and handle
         /// keep what the Slider overload gives them. Toggle graphics other than checkmark and
         /// background fall through to normal image skinning.
         /// </summary>
@@ -351,7 +352,12 @@
             // forceOverride on the tag bypasses every rule below.
             if (skinTag != null && skinTag.forceOverride)
                 return false;
-            if (image.GetComponent<Button>() != null || image.GetComponent<InputField>() != null)
+            // These selectables tint their graphic by multiplying it with the colour block, so any
+            // colour other than white would be applied on top of the skin's own. TMP_InputField does
+            // not derive from InputField and needs its own check.
+            if (image.GetComponent<Button>() != null
+                || image.GetComponent<InputField>() != null
+                || image.GetComponent<TMPro.TMP_InputField>() != null)
             {
                 image.color = Color.white;
                 return true;
